The two tab converters, one for colours and one for images, each turn a screen value and a tab parameter into one of six results. Their tests check only six of the nine value-and-tab combinations, and each test checks a different six. For colours, CONFIGURACAO with NAVEGACAO, NAVEGACAO with OPERACAO and OPERACAO with CONFIGURACAO are never exercised. Three other pairs are missing for images. A mistake in any of those branches would go unnoticed. Both converters should be checked against every combination, each reported as its own case, with both converters set up the same way every time.

The colour test builds an EstadoTelaRootColorConverter with six distinct colours, #010101 through #060606, and makes six Assert.Equal assertions. Its comment states the rule: the parameter picks the tab's colour pair, and the True colour is used when the value equals the parameter. The pairs asserted are OPERACAO/OPERACAO, OPERACAO/NAVEGACAO, CONFIGURACAO/CONFIGURACAO, CONFIGURACAO/OPERACAO, NAVEGACAO/NAVEGACAO and NAVEGACAO/CONFIGURACAO. Each tab's True colour is reached once and each False colour once, but only through one of the two non-matching values. With three screens there are nine combinations, so three are never run.

The image test has the same shape and the same rule, "as with the colours". It covers a different six: OPERACAO/OPERACAO, NAVEGACAO/OPERACAO, CONFIGURACAO/CONFIGURACAO, OPERACAO/CONFIGURACAO, NAVEGACAO/NAVEGACAO and CONFIGURACAO/NAVEGACAO. Its missing pairs are CONFIGURACAO with OPERACAO, OPERACAO with NAVEGACAO and NAVEGACAO with CONFIGURACAO. A converter that picked the False result correctly for one non-matching value but wrongly for the other would pass both tests. One example is a converter that compares against a fixed screen instead of the parameter in one branch.

The simplest fix would be three more Assert.Equal lines in each fact. That keeps one test reporting one pass or fail for ten checks, so it does not show which combination broke. It also leaves the table of combinations spread across prose-like assertions that are hard to scan. xUnit is already imported, and Theory with InlineData can take enum values and compile-time strings. So I prefer one theory per converter, with one row for each of the nine combinations. Each row lists the value, the tab parameter and the expected result. Each combination then shows up as its own case in the runner, and a missing row is easy to spot. The existing facts stay as they are, including their IsNotType checks for a string parameter and a non-enum value. The theories add to them and weaken nothing.

For the theories and the facts to agree, both need the converter set up identically. Today each fact writes the object initializer inline. I am moving the two initializers, with the same values, into two small static factory methods next to the Imagem helper, and using them in the existing facts as well as the new theories. The facts still compare against conversor.CorOperacaoTrue and the other properties, so they read exactly as before.

Color cannot appear in an attribute, so the colour theory carries the expected colour as its hex string and compares Color.FromHex of that string with the converter's result. Assert.Equal with a Color and an object infers object, so the boxed colours are compared with Equals. This already happens in the existing fact, which compares conversor.CorOperacaoTrue against the boxed result. The image theory can use the Pistao, Muda and Mapa constants directly in InlineData, because they are const. It compares them through the Imagem helper, which reads the embedded source's Name.

The expected rows come from the factory values and the stated rule. For colours, OPERACAO True is #010101 and False is #020202, CONFIGURACAO is #030303 and #040404, and NAVEGACAO is #050505 and #060606. For example, the value CONFIGURACAO with parameter NAVEGACAO is run by nothing today. In the theory it must give #060606, which is CorNavegacaoFalse, because the parameter picks the NAVEGACAO pair and the value does not match it. The value NAVEGACAO with parameter OPERACAO must give #020202, CorOperacaoFalse, and OPERACAO with CONFIGURACAO must give #040404.

For images, OPERACAO is Pistao and Muda, CONFIGURACAO is Muda and Mapa, and NAVEGACAO is Mapa and Pistao. So CONFIGURACAO with OPERACAO, untested today, must give Muda. OPERACAO with NAVEGACAO must give Pistao, and NAVEGACAO with CONFIGURACAO must give Mapa.

One weakness of the image setup is that names repeat across pairs. Muda is both ImagemOperacaoFalse and ImagemConfiguracaoTrue, so some wrong branches would still return the expected name. I am keeping those values so the existing fact does not change meaning. The colour theory, with six distinct colours, is what actually separates every branch, and the image theory mainly confirms the pairing for the images.

The theory parameters are typed EnumTelaRoot, which is used from another namespace and is probably public, so public test methods can take it. The new rows use only the three screens the existing tests already use.

Nothing outside this test class changes. The converters' behaviour is only observed, and the three string constants and the Converter and Imagem helpers keep their signatures.

@@ -30,6 +30,23 @@
         /// </summary>
         private static string Imagem(object fonte) => ((ImageSource)fonte).Name;
 
+        /// <summary>
+        /// Six distinct colours, so picking the wrong tab or the wrong side of the pair shows up.
+        /// </summary>
+        private static EstadoTelaRootColorConverter NovoConversorDeCores() => new EstadoTelaRootColorConverter
+        {
+            CorOperacaoTrue = Color.FromHex("#010101"), CorOperacaoFalse = Color.FromHex("#020202"),
+            CorConfiguracaoTrue = Color.FromHex("#030303"), CorConfiguracaoFalse = Color.FromHex("#040404"),
+            CorNavegacaoTrue = Color.FromHex("#050505"), CorNavegacaoFalse = Color.FromHex("#060606"),
+        };
+
+        private static EstadoTelaRootImageConverter NovoConversorDeImagens() => new EstadoTelaRootImageConverter
+        {
+            ImagemOperacaoTrue = Pistao, ImagemOperacaoFalse = Muda,
+            ImagemConfiguracaoTrue = Muda, ImagemConfiguracaoFalse = Mapa,
+            ImagemNavegacaoTrue = Mapa, ImagemNavegacaoFalse = Pistao,
+        };
+
         [Fact]
         public void BooleanToColor_DaACorDeCadaValor()
         {
@@ -82,12 +99,7 @@
         [Fact]
         public void EstadoTelaRootColor_DaACorDaAbaSelecionadaOuNao()
         {
-            var conversor = new EstadoTelaRootColorConverter
-            {
-                CorOperacaoTrue = Color.FromHex("#010101"), CorOperacaoFalse = Color.FromHex("#020202"),
-                CorConfiguracaoTrue = Color.FromHex("#030303"), CorConfiguracaoFalse = Color.FromHex("#040404"),
-                CorNavegacaoTrue = Color.FromHex("#050505"), CorNavegacaoFalse = Color.FromHex("#060606"),
-            };
+            var conversor = NovoConversorDeCores();
 
             // The parameter picks the tab's colour pair. True is used when the value equals the
             // parameter: OPERACAO with NAVEGACAO gives CorNavegacaoFalse.
@@ -101,15 +113,28 @@
             Assert.IsNotType<string>(Converter(conversor, EnumTelaRoot.OPERACAO, typeof(Color), "OPERACAO"));
         }
 
+        /// <summary>
+        /// Every value against every tab. The colour is given as hex because Color cannot be an attribute argument.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumTelaRoot.OPERACAO, EnumTelaRoot.OPERACAO, "#010101")]
+        [InlineData(EnumTelaRoot.CONFIGURACAO, EnumTelaRoot.OPERACAO, "#020202")]
+        [InlineData(EnumTelaRoot.NAVEGACAO, EnumTelaRoot.OPERACAO, "#020202")]
+        [InlineData(EnumTelaRoot.CONFIGURACAO, EnumTelaRoot.CONFIGURACAO, "#030303")]
+        [InlineData(EnumTelaRoot.OPERACAO, EnumTelaRoot.CONFIGURACAO, "#040404")]
+        [InlineData(EnumTelaRoot.NAVEGACAO, EnumTelaRoot.CONFIGURACAO, "#040404")]
+        [InlineData(EnumTelaRoot.NAVEGACAO, EnumTelaRoot.NAVEGACAO, "#050505")]
+        [InlineData(EnumTelaRoot.OPERACAO, EnumTelaRoot.NAVEGACAO, "#060606")]
+        [InlineData(EnumTelaRoot.CONFIGURACAO, EnumTelaRoot.NAVEGACAO, "#060606")]
+        public void EstadoTelaRootColor_CobreTodasAsCombinacoesDeValorEAba(EnumTelaRoot valor, EnumTelaRoot aba, string esperada)
+        {
+            Assert.Equal(Color.FromHex(esperada), Converter(NovoConversorDeCores(), valor, typeof(Color), aba));
+        }
+
         [Fact]
         public void EstadoTelaRootImage_DaAImagemDaAbaPeloParametro()
         {
-            var conversor = new EstadoTelaRootImageConverter
-            {
-                ImagemOperacaoTrue = Pistao, ImagemOperacaoFalse = Muda,
-                ImagemConfiguracaoTrue = Muda, ImagemConfiguracaoFalse = Mapa,
-                ImagemNavegacaoTrue = Mapa, ImagemNavegacaoFalse = Pistao,
-            };
+            var conversor = NovoConversorDeImagens();
 
             // As with the colours, the parameter picks the image pair and the match with the value
             // picks True or False.
@@ -123,6 +148,21 @@
             Assert.IsNotType<ImageSource>(Converter(conversor, true, typeof(ImageSource), EnumTelaRoot.OPERACAO));
         }
 
+        [Theory]
+        [InlineData(EnumTelaRoot.OPERACAO, EnumTelaRoot.OPERACAO, Pistao)]
+        [InlineData(EnumTelaRoot.CONFIGURACAO, EnumTelaRoot.OPERACAO, Muda)]
+        [InlineData(EnumTelaRoot.NAVEGACAO, EnumTelaRoot.OPERACAO, Muda)]
+        [InlineData(EnumTelaRoot.CONFIGURACAO, EnumTelaRoot.CONFIGURACAO, Muda)]
+        [InlineData(EnumTelaRoot.OPERACAO, EnumTelaRoot.CONFIGURACAO, Mapa)]
+        [InlineData(EnumTelaRoot.NAVEGACAO, EnumTelaRoot.CONFIGURACAO, Mapa)]
+        [InlineData(EnumTelaRoot.NAVEGACAO, EnumTelaRoot.NAVEGACAO, Mapa)]
+        [InlineData(EnumTelaRoot.OPERACAO, EnumTelaRoot.NAVEGACAO, Pistao)]
+        [InlineData(EnumTelaRoot.CONFIGURACAO, EnumTelaRoot.NAVEGACAO, Pistao)]
+        public void EstadoTelaRootImage_CobreTodasAsCombinacoesDeValorEAba(EnumTelaRoot valor, EnumTelaRoot aba, string esperada)
+        {
+            Assert.Equal(esperada, Imagem(Converter(NovoConversorDeImagens(), valor, typeof(ImageSource), aba)));
+        }
+
         [Fact]
         public void EstadosDoBotaoToBgColor_DaACorDeCadaEstado()
         {
